While two viruses are linked, both are always slowed to exactly half speed. Designers cannot make the sucker stay quicker than its victim, or pin the victim harder, without changing code. Each link should let the sucker's and the target's speed rates be set on their own, with half speed still the default so current links behave as before.

Today the slowdown is fixed in `Update`. After the distance, time and transfer checks pass, it calls `suckerData.SetSpeedRate(0.5f)` and `targetData.SetSpeedRate(0.5f)` every frame under the "设置速度" comment. `Stop` puts both back to 1. Because the literal sits inside the per-frame logic, the sucker and the target cannot be tuned apart, and tuning either one means a code change. The class already exposes its tuning knobs as public fields: `fMoveSpeed` and `fPerSize` drive the chain scroll. The slow rates are the missing knob of the same kind.

I will add two public fields next to the other settings, `fSuckerSpeedRate` and `fTargetSpeedRate`, each defaulting to 0.5f, and pass them into the two `SetSpeedRate` calls. I considered adding parameters to `StartSuck` instead. VirusData calls it with six positional arguments, and the class is exported to Lua through `CustomLuaClass`, so changing that signature risks the binding and every caller for little gain. Fields can be set per prefab in the inspector, and probably from Lua as well, since public fields of exported classes are usually bound. The rates stay per component and do not vary per call, which matches how the other knobs work.

The meaning of a rate is "slow while linked", so I mark both with `[Range(0f, 1f)]` for the inspector. Values set from script bypass that attribute, so `Update` also applies `Mathf.Clamp01`. A negative or above-one value then cannot make a virus run backwards or speed it up through a link that is meant to slow it. A rate of 0 freezes that virus, which is a legitimate design choice, and the link still ends normally through the distance, time or blood checks. `Stop` is untouched and still restores both rates to 1. The file header says the link "slows both to half speed", which stops being true in general, so it needs rewording to mention the configurable rates and the half-speed default.

For compatibility, existing prefabs that lack the new fields should probably pick up the 0.5f initialisers when Unity deserialises them, so current links keep slowing both viruses to half. A check should pin down that defaults yield 0.5 on both sides and that out-of-range values clamp. It should also confirm that `Stop` still sets both rates to 1 regardless of the configured values.

Two examples. With defaults, the sucker and target get 0.5 and 0.5 per frame today, and they still get 0.5 and 0.5 afterwards. With `fSuckerSpeedRate` set to 0.8 and `fTargetSpeedRate` set to 0.3, today both still get 0.5, because the fields do not exist and the literal wins. After the change the sucker moves at 0.8 and the target at 0.3. A script-set `fTargetSpeedRate` of 1.4 is clamped to 1, so the target is not slowed at all.

@@ -1,6 +1,7 @@
 /*
  * Links two viruses: at a fixed interval it moves a set amount of blood from the target to the
- * sucker, slows both to half speed, and draws a scrolling chain between their edges. StartSuck
+ * sucker, slows each to its configured speed rate (half speed by default), and draws a scrolling
+ * chain between their edges. StartSuck
  * arms it with both VirusData and its limits. Update ends the link through Stop when either virus
  * dies, they drift apart, maxSuckTime runs out, the target's blood no longer compares above the
  * amount, or the sucker's blood compares above its bloodHole. Stop puts both speed rates back to 1
@@ -19,6 +20,12 @@
     public float fPerSize = 10.0f;
     public Transform linkRotate;
     public Transform linkMove;
+    // Speed rates applied to each virus every frame while the link holds; 1 means no slowdown.
+    // Values set from script are clamped to 0..1 before use.
+    [Range(0f, 1f)]
+    public float fSuckerSpeedRate = 0.5f;
+    [Range(0f, 1f)]
+    public float fTargetSpeedRate = 0.5f;
 
     private VirusData suckerData;//吸血
     private VirusData targetData;//被吸
@@ -171,8 +178,8 @@
         linkRotate.localRotation = Quaternion.FromToRotation(Vector3.up, tmpDir);
 
         // 设置速度
-        suckerData.SetSpeedRate(0.5f);
-        targetData.SetSpeedRate(0.5f);
+        suckerData.SetSpeedRate(Mathf.Clamp01(fSuckerSpeedRate));
+        targetData.SetSpeedRate(Mathf.Clamp01(fTargetSpeedRate));
 
         // 播放光波动画
         if (suckerData.mono3 != null)
